Every hit on the world boss uploads its damage in a message of its own, built and sent at high priority. In a fast fight that means a stream of tiny messages and allocations in the busiest part of the game. Please make hits that land close together cost far fewer uploads. The damage the server receives must add up to the same total, and it must arrive before any later world boss request goes out. A lone hit should still go out at once. It is acceptable that damage from a rapid burst reaches the server slightly later and as a sum.

The hot path here is the damage upload. Each call to Send(int hurt) creates a ProtocolCSMsg through CreateMsg, allocates a Zone_WorldBossHurt_Upload, puts the single number in iHurt and passes the message to SendMessage at Level.High. Nothing limits how often this happens, so the cost grows directly with the number of hits. WorldBossManager calls it with a value named addHp, which reads like the change from one hit rather than a running total.

That reading matters, because it is what makes merging legitimate. If iHurt carries an increment, two uploads of 80 and 150 mean the same as one upload of 230. If it were a running total, summing would be wrong. The name of the argument and the summary, which speaks of the damage dealt, both point to an increment. I still want to confirm that the server adds the values up and does not limit or count individual uploads, since neither can be settled from this side.

Reusing one message or one body object would be the smaller step, but I don't trust it. SendMessage may well queue the message and serialise it later, and then a reused body would be overwritten by the next hit before it left. It would also save only the allocation and leave the number of messages untouched, which is the larger cost. Merging the numbers reduces both, and every upload that does go out still has fresh objects of its own.

So Send adds the hit to pendingHurt and uploads only when at least 500 milliseconds have passed since the last upload. The first hit after a quiet spell therefore goes out immediately, as it does now, and only hits following closely behind are held. Half a second is a judgement: short enough that the boss's health on the server stays close to the truth, long enough to absorb a burst. It sits in a single constant, so it is easy to tune.

Take hits of 120, 80, 150, 90 and 60 at 0, 100, 300, 600 and 650 milliseconds, followed by the finish request at 700. The present lines send five uploads with exactly those values. With the new ones, 120 leaves at once, 80 and 150 are held, and the hit of 90 brings the sum to 320 and sends it, because 600 milliseconds have passed. The 60 is held again and leaves just ahead of the finish request. That makes three uploads, 120, 320 and 60, and both versions total 500.

The finish request shows the real danger in holding anything back. There is no timer here, so damage from the last hits of a fight would otherwise sit until some later hit. WorldBossMode sends the finish through BareRequestFive, and if the result reached the server before the remaining damage, the fight could be settled short. FlushPending therefore runs before the message for MSGID_ZONE_FIN_WORLDBOSS_REQUEST is even created, so if messages are numbered on creation the order is still right.

The same rule has to hold for the other world boss requests. A blood poll should reflect damage already dealt, entering refreshes the boss state, and a new fight must not begin with damage from the previous one still waiting. Clearing the cooldown is the least sensitive of them, but I would rather have one rule without exceptions: any other world boss request first sends what is held. All of them use Level.High, as the upload does, so I expect the sender to keep their order. When nothing is held, the extra call is one boolean test.

Two details of the arithmetic need care. The sum could exceed an int even though no single hit does, so Send adds in a long and, if the result doesn't fit, uploads what it holds first. With 2000000000 pending and a hit of 200000000, the sum of 2200000000 is above int.MaxValue, so 2000000000 goes out and 200000000 becomes the new pending amount. The check covers the lower bound too, because a value called addHp may well be negative. A separate hasPending flag, rather than a test for zero, means a hit of 0 is still uploaded as it is today.

For the clock I use System.Environment.TickCount, which needs no engine time and isn't affected by the game being paused or slowed. It wraps around eventually, so the difference is taken unchecked and compared as a uint, which stays correct across the wrap. FlushPending clears the pending state before handing the message over. If SendMessage throws, that damage is lost, just as a single hit would be now, and it can't be counted twice by a later attempt.

What does get worse is a narrow case. If the player closes the game during a burst, the damage held since the last upload never leaves, whereas today each hit has at least been handed to the sender. If a fight is abandoned without its finish request, the remainder waits for the next world boss request, so it is worth checking that changing accounts can't happen in between. I also assume all these calls come from the main thread, which is probably so, and add no locking.

A test should pin down that the iHurt values sent add up to the hits passed in, that an isolated hit is uploaded immediately, and that hits inside the interval produce no upload until it has elapsed. It should also check that each of the other requests is preceded by exactly one upload when damage is held and by none when it isn't. The overflow case and a hit of zero deserve a case each. The signature of Send(int hurt) doesn't change, so WorldBossManager's call keeps compiling as it stands.

@@ -12,6 +12,9 @@
     {
         public static void Send()
         {
+            // The refreshed boss state should count the damage already dealt.
+            WorldBossHurtUploadRequest.FlushPending();
+
             ProtocolCSMsg message = SendRequest(ProtocolMsgID.MSGID_ZONE_ENTER_WORLDBOSS_REQUEST
                 , ProtocolMsgID.MSGID_ZONE_ENTER_WORLDBOSS_RESPONSE);
 
@@ -26,6 +29,9 @@
     {
         public static void Send(int activeId)
         {
+            // Damage from an earlier fight must not run into the new one.
+            WorldBossHurtUploadRequest.FlushPending();
+
             ProtocolCSMsg message = SendRequest(ProtocolMsgID.MSGID_ZONE_FIGHT_WORLDBOSS_REQUEST
                 , ProtocolMsgID.MSGID_ZONE_FIGHT_WORLDBOSS_RESPONSE);
 
@@ -39,15 +45,56 @@
 
     /// <summary>
     /// Uploads the damage dealt. It uses CreateMsg, so no response is awaited.
+    /// Hits that follow each other closely are summed into one upload.
+    /// The other world boss requests call FlushPending first, so the server gets the damage before them.
     /// </summary>
     public class WorldBossHurtUploadRequest : MessageSender
     {
+        // Shortest time between two uploads that are caused by hits alone.
+        private const int UploadIntervalMs = 500;
+
+        private static int pendingHurt;
+        private static bool hasPending;
+        private static int lastUploadTick;
+
         public static void Send(int hurt)
         {
+            long total = (long)pendingHurt + hurt;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                // The sum does not fit into iHurt: upload what is held and start again.
+                FlushPending();
+                total = hurt;
+            }
+
+            pendingHurt = (int)total;
+            hasPending = true;
+
+            // Unsigned, so that the wrap of TickCount does no harm.
+            uint elapsed = unchecked((uint)(System.Environment.TickCount - lastUploadTick));
+            if (elapsed >= UploadIntervalMs)
+            {
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the damage held back so far. Does nothing if there is none.
+        /// </summary>
+        public static void FlushPending()
+        {
+            if (!hasPending)
+            {
+                return;
+            }
+
             ProtocolCSMsg message = CreateMsg(ProtocolMsgID.MSGID_ZONE_WORLDBOSS_HURT_UPLOAD);
 
             Zone_WorldBossHurt_Upload request = new Zone_WorldBossHurt_Upload();
-            request.iHurt = hurt;
+            request.iHurt = pendingHurt;
+            pendingHurt = 0;
+            hasPending = false;
+            lastUploadTick = System.Environment.TickCount;
             message.m_stMsgBody.m_stZone_WorldBossHurt_Upload = request;
 
             SendMessage(message, Level.High);
@@ -62,6 +109,9 @@
     {
         public static void Send()
         {
+            // The last hits must reach the server before the result does.
+            WorldBossHurtUploadRequest.FlushPending();
+
             ProtocolCSMsg message = SendRequest(ProtocolMsgID.MSGID_ZONE_FIN_WORLDBOSS_REQUEST
                 , ProtocolMsgID.MSGID_ZONE_FIN_WORLDBOSS_RESPONSE);
 
@@ -77,6 +127,9 @@
     {
         public static void Send()
         {
+            // The blood asked for should count the damage already dealt.
+            WorldBossHurtUploadRequest.FlushPending();
+
             ProtocolCSMsg message = SendRequest(ProtocolMsgID.MSGID_ZONE_WORLDBOSS_BLOOD_REQUEST
                 , ProtocolMsgID.MSGID_ZONE_WORLDBOSS_BLOOD_RESPONSE);
 
@@ -91,6 +144,9 @@
     {
         public static void Send()
         {
+            // Keep the order: damage dealt before this goes out before it.
+            WorldBossHurtUploadRequest.FlushPending();
+
             ProtocolCSMsg message = SendRequest(ProtocolMsgID.MSGID_ZONE_CLEARCD_WORLDBOSS_REQUEST
                 , ProtocolMsgID.MSGID_ZONE_CLEARCD_WORLDBOSS_RESPONSE);
 
